Navigation parameters hand a page its schedulers but no way to learn that the navigation has been abandoned, so code working from them has no signal to pass on. Let whoever starts a navigation optionally supply a cancellation signal along with the other inputs. Navigations that supply none must behave as today.

NavigationParams takes seven values in its constructor, among them navigationScheduler and itemScheduler, and stores each in a field. The two schedulers tell the receiver where to run its work, but nothing tells it when that work is no longer wanted. The need is real in the program: the navigation service calls GetStorageContainerFromId on a factory taken from these parameters and passes CancellationToken.None, since the parameters offer it nothing better.

I add the token as a trailing optional constructor argument with default(CancellationToken) and expose it through a getter named NavigationToken, next to NavigationScheduler. A settable property in the manner of ViewState would be smaller, but a receiver could then read one token early and a different one later. Fixing it at construction treats it like the schedulers. Making the argument required would force every place that builds these parameters to change for no gain, and a second constructor would only repeat the assignments.

With the present lines, an eighth argument such as cts.Token does not compile. With the new ones, the seven-argument call still compiles and NavigationToken equals CancellationToken.None, so CanBeCanceled is false. If cts.Token is passed, the getter returns that same token, and after cts.Cancel() its IsCancellationRequested is true. Tests should pin down both cases, and also that the scheduler and parameter getters return what they were given when a token is supplied.

One edge deserves a comment on the property. The navigation service also reads parameters from page stack entries, so an instance probably outlives the navigation it was built for, and a cancelled token stays cancelled when it is read again. Whoever supplies a token has to allow for that. Carrying the token cancels nothing by itself: the navigation service keeps passing None until it is switched to the new property, which is a separate step. The summary at the top lists what the class bundles, so it has to mention the token too.

@@ -1,7 +1,8 @@
 /*
  * Carries navigation inputs and drives the root view. NavigationParams bundles the storage
- * factories, the transaction objects, the parent folder list, two task schedulers and an arbitrary
- * parameter that are handed over when navigating. CRootViewController adapts the base controller
+ * factories, the transaction objects, the parent folder list, two task schedulers, an arbitrary
+ * parameter and an optional cancellation token that are handed over when navigating.
+ * CRootViewController adapts the base controller
  * to the root view. The controller keeps the view given to SetCurrentView and passes it both to
  * the base class's populate helper and through GetView. It also gives the base class a delegate
  * that fetches a container's items.
@@ -29,7 +30,8 @@
         ITransactionReaderWriter _transactionReaderWriter;
         TaskScheduler _navigationScheduler;
         TaskScheduler _itemScheduler;
-        public NavigationParams (IList<IStorageElementsFactory> factoryList, ITransactionGenerator transactionGenerator, ITransactionReaderWriter transactionReaderWriter, IList<StorageElementInfo> parentFolders, TaskScheduler navigationScheduler, TaskScheduler itemScheduler, object param )
+        CancellationToken _navigationToken;
+        public NavigationParams (IList<IStorageElementsFactory> factoryList, ITransactionGenerator transactionGenerator, ITransactionReaderWriter transactionReaderWriter, IList<StorageElementInfo> parentFolders, TaskScheduler navigationScheduler, TaskScheduler itemScheduler, object param, CancellationToken navigationToken = default(CancellationToken))
         {
             _factoryList = factoryList;
             _parentFolders = parentFolders;
@@ -38,6 +40,7 @@
             _transactionReaderWriter = transactionReaderWriter;
             _navigationScheduler = navigationScheduler;
             _itemScheduler = itemScheduler;
+            _navigationToken = navigationToken;
         }
 
         /// <summary>
@@ -83,6 +86,16 @@
         public TaskScheduler NavigationScheduler
         {
             get{ return _navigationScheduler; }
+        }
+
+        /// <summary>
+        /// Signals that the navigation has been abandoned. Equals CancellationToken.None when the
+        /// caller supplied no token. A cancelled token stays cancelled, also when the same
+        /// parameters are read again later.
+        /// </summary>
+        public CancellationToken NavigationToken
+        {
+            get{ return _navigationToken; }
         }
     }
 
